The font-size popup only works for sizes 18 to 50. That range is baked into the plus and minus buttons, the clamping, the track-tap arithmetic and the drag arithmetic. Pages that want a different range, such as a reader allowing smaller or larger text, cannot use it. The lower and upper limits should be settable on the control, from XAML or from code, with today's 18–50 as the default. The bar, thumb and label should still cover the full track at the new limits. If the range changes while a size is already set, that size should be pulled into the new range. Subscribers to ValueChanged should be told when that happens.

Today every limit in the control is a literal. The buttons check `Value <= 18` and `Value >= 50`, `Check` clamps to the same two numbers and dims the button at each, and the drag and tap handlers repeat the clamp in two copies. The geometry is frozen as well. `Check` draws the fill bar at `(d - 18) * 8.75` and the thumb at `(d - 18) * 8.28125`. The tap handler maps a track position back with `p.X / 8.75 + 18`, and the drag handler converts a horizontal change with `/ 8.28125`. Those two factors only make sense because 280 / 32 = 8.75 and 265 / 32 = 8.28125, where 32 is 50 − 18. So the range is really encoded three times: in the limits, in the offsets and hidden inside the scale factors.

Making the range configurable therefore cannot be a matter of swapping two numbers. The scale factors have to be derived from the range. Otherwise a range of 12–72 would push the bar to (72 − 12) * 8.75 = 525 units on a track drawn for 280. I will keep the two physical lengths the control really has, 280 units of bar and 265 units of thumb travel, as private constants. The per-point factors then become computed properties that divide those lengths by `Maximum - Minimum`.

Minimum and Maximum become dependency properties, like `Value`, so a page can set them in XAML or bind them. Their defaults are 18.0 and 50.0. Every caller that never touches them then gets exactly the numbers it gets now: 280 / 32 and 265 / 32 are exact in binary floating point, so the bar, thumb and tap mapping stay the same for the default range. For example, with `Value` 34 the bar is round(16 * 8.75) = 140 and the thumb is round(16 * 8.28125) = round(132.5) = 132, before and after. A tap at 140 units still gives round(140 / 8.75) + 18 = 34.

With a range of 12–72 the new code uses 280 / 60 ≈ 4.667 bar units and 265 / 60 ≈ 4.417 thumb units per point. A tap at 140 units gives round(30) + 12 = 42, where the present lines would give 34. At 72 the bar fills exactly 280 units. Under the present lines, 72 is simply unreachable, because every path clamps to 50.

The clamp itself is repeated in the drag handler and the tap handler, and the range-change path needs it too. So I am folding it into one private helper that uses `Minimum` and `Maximum`. It checks the upper bound first and then the lower one, which is the same order the existing blocks use. The drag handler then writes `Value` once with the clamped result, as does the tap handler. The old code sometimes wrote the raw value and then the clamped one. The only trace of the raw write was the label text from `OnValuePropertyChanged`, and `Check` overwrote that immediately, so nothing observable is lost. `Check` keeps its own clamp-and-dim logic, now against the two properties, because it is public and may be called with a `Value` that has not been clamped yet.

The drag-completion handler needs a small change as well. It rounds `Value` and then calls `Check(Value)`. If someone sets a non-integer limit, say a Minimum of 17.5, rounding 17.6 gives 18, which is fine. Rounding could also land outside a fractional bound, though. `Check` would then correct `Value` but still draw the bar from the unclamped argument. Clamping after rounding keeps the drawn position and the stored value in agreement.

The obvious edge case is a degenerate range. If `Maximum` equals `Minimum`, the factors would divide by zero and the bar width would become NaN or infinity. If `Maximum` is below `Minimum`, they would go negative. I do not want the property setters to throw. XAML sets attributes one at a time, so a page asking for 60–80 sets `Minimum` to 60 while `Maximum` still holds its default of 50, and a throwing setter would make that perfectly valid markup fail. Instead, the factors treat any span narrower than one point as one point wide. The clamp and `Check` simply let the lower bound win when the bounds cross: `Check` first snaps to `Maximum`, then sees that it is at or below `Minimum` and snaps there, dimming both buttons. Once the second attribute arrives, everything settles.

When either limit changes, a shared property-changed callback clamps the current `Value` into the new range and calls `Check` so that the bar, thumb, label and button opacity follow at once. I clamp before calling `Check`, because `Check` draws from its argument. Passing the stale value would draw the thumb off the track for one frame, or for good if nothing else redraws.

Whether that callback should raise `ValueChanged` is a real choice. If the range shrinks under an existing size, the owner probably stores that size. Silently moving it would leave the page's stored size and the popup's shown size disagreeing. So the callback raises the event when the clamp actually moved the value, and only if someone is subscribed. The existing handlers call `ValueChanged` without a check. That is acceptable for taps and drags, which only happen once the page has wired the popup up. Range attributes in XAML, however, are applied before any handler can be attached, so the subscription check here is part of the feature and not a general guard.

A side effect is worth knowing about. `Value` is probably still at its type default of 0 when a page sets `Minimum` in markup, so the range callback will snap it up to `Minimum`. That is harmless: the page sets `Value` afterwards anyway, and until then the popup at least shows a legal size instead of an empty bar.

Comments that quote the literal numbers have to follow. The header comment now describes the bound as Minimum and Maximum with 18–50 as the default, and notes that a range change clamps and redraws. The comment in `Check` explains the 280 and 265 lengths and gives the per-point figures for the default range. The drag and tap comments keep their worked numbers but mark them as the default-range case. `OnValuePropertyChanged` and its comment stay as they are.

I am leaving `ValueProperty`, the event, `Check`'s signature and the handler names alone, since the XAML and the owning page probably rely on them. `Minimum`, `Maximum` and their property fields are the only new public names, and they are the names a page has to type to use the feature.

A test should pin down several things. Under the defaults, taps at 0, 140 and 280 units should still yield 18, 34 and 50, and the buttons should stop at 18 and 50. With 12–72, a tap at 280 should give 72 and a full bar. Shrinking `Maximum` below the current value should clamp it and raise `ValueChanged` exactly once with the new value. Setting `Minimum` above `Maximum` should neither throw nor produce a NaN width.

@@ -1,9 +1,11 @@
 /*
- * A font-size picker bounded to 18–50 points, driven by plus and minus taps, a tap on the slider
- * track and a drag of its thumb. Every path writes the dependency property Value and then calls
+ * A font-size picker bounded by Minimum and Maximum (18–50 points by default), driven by plus
+ * and minus taps, a tap on the slider track and a drag of its thumb. Every path writes the
+ * dependency property Value and then calls
  * Check, which dims the button at a reached limit and redraws the fill bar, thumb offset and label
  * from the size. Taps raise ValueChanged at once. A drag only updates the display while it moves,
- * and raises ValueChanged once, with the rounded size, when it completes.
+ * and raises ValueChanged once, with the rounded size, when it completes. Changing Minimum or
+ * Maximum clamps Value into the new range and redraws at once, raising ValueChanged if it moved.
  */
 namespace Galdalio.elleRia
 {
@@ -34,6 +36,88 @@
         }
 
         /// <summary>
+        /// Length of the fill bar and travel of the thumb when the whole range is covered.
+        /// </summary>
+        private const double BarLength = 280;
+        private const double ThumbTravel = 265;
+
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register(
+                "Minimum",
+                typeof(double),
+                typeof(FontSizePopup),
+                new PropertyMetadata(18.0, OnRangePropertyChanged)
+            );
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(
+                "Maximum",
+                typeof(double),
+                typeof(FontSizePopup),
+                new PropertyMetadata(50.0, OnRangePropertyChanged)
+            );
+
+        /// <summary>
+        /// 最小字号
+        /// </summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// 最大字号
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// Bar and thumb units per point. A range narrower than one point is treated as one point
+        /// wide, so a Maximum set to or below Minimum never divides by zero.
+        /// </summary>
+        private double BarUnitsPerPoint
+        {
+            get { return BarLength / Math.Max(Maximum - Minimum, 1); }
+        }
+
+        private double ThumbUnitsPerPoint
+        {
+            get { return ThumbTravel / Math.Max(Maximum - Minimum, 1); }
+        }
+
+        /// <summary>
+        /// Keeps d within Minimum–Maximum; if the bounds cross, the lower bound wins.
+        /// </summary>
+        private double Clamp(double d)
+        {
+            if (d > Maximum)
+            {
+                d = Maximum;
+            }
+            if (d < Minimum)
+            {
+                d = Minimum;
+            }
+            return d;
+        }
+
+        private static void OnRangePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            FontSizePopup popup = obj as FontSizePopup;
+            double old = popup.Value;
+            popup.Value = popup.Clamp(old);
+            popup.Check(popup.Value);
+            if (popup.Value != old && popup.ValueChanged != null)
+            {
+                popup.ValueChanged(popup, new ValueChangedEventArgs(popup.Value));
+            }
+        }
+
+        /// <summary>
         /// Fires on every Value write, so the label first shows the raw number; Check then
         /// overwrites it with the rounded size.
         /// </summary>
@@ -49,7 +133,7 @@
 
         private void btnSub_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if (Value <= 18)
+            if (Value <= Minimum)
             {
                 return;
             }
@@ -63,26 +147,27 @@
             // Both buttons are reset to full opacity first, so moving away from a limit undims the
             // button that was dimmed there.
             btnSub.Opacity = btnAdd.Opacity = 1;
-            if (Value >= 50)
-            {
-                Value = 50;
+            if (Value >= Maximum)
+            {
+                Value = Maximum;
                 btnAdd.Opacity = 0.5;
             }
-            if (Value <= 18)
-            {
-                Value = 18;
+            if (Value <= Minimum)
+            {
+                Value = Minimum;
                 btnSub.Opacity = 0.5;
             }
-            // At the upper limit the bar spans (50 - 18) * 8.75 = 280 units and the thumb moves
-            // (50 - 18) * 8.28125 = 265 units, so 8.75 units of bar stand for one point.
-            fillBar.Width = Math.Round((d - 18) * 8.75);
+            // At the upper limit the bar spans BarLength = 280 units and the thumb moves
+            // ThumbTravel = 265 units whatever the range; with the default 18–50 range that is
+            // 8.75 units of bar and 8.28125 units of thumb travel per point.
+            fillBar.Width = Math.Round((d - Minimum) * BarUnitsPerPoint);
             txtValue.Text = Math.Round(d).ToString();
-            HuaKuaiWeiZhi.X = Math.Round((d - 18) * 8.28125);
+            HuaKuaiWeiZhi.X = Math.Round((d - Minimum) * ThumbUnitsPerPoint);
         }
 
         private void btnAdd_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if (Value >= 50)
+            if (Value >= Maximum)
             {
                 return;
             }
@@ -92,44 +177,29 @@
         }
 
         /// <summary>
-        /// A 8.28125-unit drag changes the size by one point; the size is kept unrounded while
-        /// the drag lasts, so small steps add up, and rounded to whole points when it ends.
+        /// A drag of one point's worth of thumb travel (8.28125 units with the default range)
+        /// changes the size by one point; the size is kept unrounded while the drag lasts, so
+        /// small steps add up, and rounded to whole points when it ends.
         /// </summary>
         private void gestureListener_DragDelta(object sender, DragDeltaGestureEventArgs e)
         {
-            Value = (e.HorizontalChange / 8.28125) + Value;
-            if (Value > 50)
-            {
-                Value = 50;
-            }
-            if (Value < 18)
-            {
-                Value = 18;
-            }
+            Value = Clamp((e.HorizontalChange / ThumbUnitsPerPoint) + Value);
             Check(Value);
         }
 
         private void gestureListener_DragCompleted(object sender, DragCompletedGestureEventArgs e)
         {
-            Value = Math.Round(Value);
+            Value = Clamp(Math.Round(Value));
             Check(Value);
             ValueChanged(this, new ValueChangedEventArgs(Value));
         }
 
         private void gestureListener_Tap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
-            // A tap 140 units into the track gives round(140 / 8.75) + 18 = 34, which is then
-            // clamped to 18–50 before the update.
+            // With the default range a tap 140 units into the track gives round(140 / 8.75) + 18
+            // = 34, which is then clamped to Minimum–Maximum before the update.
             Point p = e.GetPosition(ModelSlider);
-            Value = Math.Round((p.X / 8.75)) + 18;
-            if (Value > 50)
-            {
-                Value = 50;
-            }
-            if (Value < 18)
-            {
-                Value = 18;
-            }
+            Value = Clamp(Math.Round((p.X / BarUnitsPerPoint)) + Minimum);
             Check(Value);
             ValueChanged(this, new ValueChangedEventArgs(Value));
         }
